In imperial mode the available NPSH result comes back only in psi, while the suction height and elevation adjust come back in feet. NPSH is normally stated and compared as a head, in metres or feet, so imperial users have to convert the pressure back to a length themselves. The class should also offer the available NPSH as a length in the active unit system.

Every result of this wrapper except one comes out as a length. `SuctionHeight`, `ElevationAdjust` and `SuctionFrictionLossLenghtUnit` all read a `Lenght` object and return `Meter` or `Foot` depending on `_imperial`. `AvailableNPSH` instead reads the `_availablenpsh` pressure object. In metric mode it returns `MCA`, which is numerically the head in metres. In imperial mode it returns `PoundForcSqInch`. An imperial caller gets a psi figure for a quantity that pump curves give in feet, and it cannot be compared with the other outputs without a conversion the class could easily do.

I could change the imperial branch of `AvailableNPSH` to return feet. That would silently change an existing result, though. The program already expects psi there: it asserts 5.5306 / 0.00010197 * 0.000145038, roughly 7.87 psi, for the imperial case. So I keep that getter as it is and add a separate read-only property, `AvailableNPSHLenghtUnit`. Its name and shape follow `SuctionFrictionLossLenghtUnit`, the file's existing pattern for a length counterpart of a pressure-like figure. Its backing field is a new `Lenght`, `_availablenpshlenght`, declared next to `_availablenpsh`.

`ConvertOutputData` fills the new field right after `_availablenpsh`. I take the value straight from `_suctionnpshavailable.AvailableNPSH` and put it into `Meter`, then call `ConvFromMeter()`, the same way `_suctionheight` and `_elevationadjust` are filled. The computation's NPSH figure is already in metres of water column; it is what gets written into `MCA`. Using it directly avoids a round trip through the pressure object. The new getter picks `Meter` or `Foot` from `_imperial` at read time, like the other getters. So it follows the same rule: it returns the default `Lenght` value until `Calculate` has run, and flipping `ImperialUnit` afterwards changes only the unit it reports in. No input handling changes, and `TransferInputData` and the order of steps in `Calculate` stay the same.

For an example, I take the inputs that give a metric `AvailableNPSH` of 5.5306. Today the imperial caller can only get about 7.87 psi. With the new property, metric mode returns 5.5306 and imperial mode returns 5.5306 / 0.3048, about 18.145 ft. The 0.3048 factor is the one the `Lenght` conversion already applies: 1.5 m of suction height comes out as 4.92126 ft. `AvailableNPSH` itself still returns 5.5306 in metric and the same psi value in imperial, so nothing that reads it changes.

A test should pin three things. In metric mode, the new property equals `AvailableNPSH` exactly. In imperial mode it equals the metric value divided by 0.3048, to the same precision the suction height check uses. And `AvailableNPSH` in imperial mode keeps returning its current psi value, which guards against the two getters being mixed up.

@@ -157,10 +157,29 @@
             }
         }        
         /// <summary>
+        /// Available NPSH as a head: metres in metric mode, feet in imperial mode. Set from the
+        /// computation's result in ConvertOutputData, alongside the pressure form read by AvailableNPSH.
+        /// </summary>
+        public double AvailableNPSHLenghtUnit
+        {
+            get
+            {
+                if (!_imperial)
+                {
+                    return _availablenpshlenght.Meter;
+                }
+                else
+                {
+                    return _availablenpshlenght.Foot;
+                }
+            }
+        }
+        /// <summary>
         /// Computation object that does the work; TransferInputData feeds it only metric values.
         /// </summary>
         internal GALVADOR.Computation.Pump.NpshAvailable _suctionnpshavailable = new GALVADOR.Computation.Pump.NpshAvailable();
         internal GALVADOR.UnitConv.Pressure _availablenpsh = new GALVADOR.UnitConv.Pressure();
+        internal GALVADOR.UnitConv.Lenght _availablenpshlenght = new GALVADOR.UnitConv.Lenght();
         internal GALVADOR.UnitConv.Pressure _suctionfrictionloss = new UnitConv.Pressure();
         internal GALVADOR.UnitConv.Lenght _suctionfrictionlosslenght = new GALVADOR.UnitConv.Lenght();
         internal GALVADOR.UnitConv.Lenght _elevationadjust = new Lenght();
@@ -206,6 +225,9 @@
             _elevationadjust.ConvFromMeter();
             _availablenpsh.MCA = _suctionnpshavailable.AvailableNPSH;
             _availablenpsh.ConvFromMCA();
+            // The computation gives NPSH in metres of water column, so it is used directly as a length.
+            _availablenpshlenght.Meter = _suctionnpshavailable.AvailableNPSH;
+            _availablenpshlenght.ConvFromMeter();
             // Uses the stored input pressure, not a computation result; reading the friction loss
             // as MCA and storing it as metres treats the two figures as numerically equal.
             _suctionfrictionlosslenght.Meter = _suctionfrictionloss.MCA;
